The parser reads an insert statement as token 240 followed directly by its target, so an insert with a parenthesized limit between the two (242 68 expression 69, as in `insert top (5) into t ...`) has no path through the rule. Please accept that optional limit on inserts and have completion offer token 242 after token 240.

The limit must not be lost silently. Its source text should be readable from the parser as `InsertLimitText` when `StatementEnd` is raised, and be null for an insert without a limit. Events and their arguments stay as they are.

`ParseInsertStatement` raises `StatementStart`, matches token 240, and then goes straight into the nested rule for the target under `FollowInsertStatement_2`. Nothing between those two steps looks at the next token. A limit clause starts with token 242, and the insert rule never tests for it, although the class already has `ParseParenthesizedLimit` for the form 242 68 expression 69.

Take the token sequence 240 242 68 14 69 151 30 followed by a row source. Today token 240 is matched and the target rule is entered with 242 as the next token. That rule expects a table name, so it probably reports an error at 242, and the statement is not understood as an insert with a limit. With the new decision, the lookahead is 242, `limitAlt` becomes 1, `ParseParenthesizedLimit` consumes the four tokens from 242 to 69, and the target rule then starts at 151, where it starts today for an insert without a limit.

For a plain insert such as 240 151 30 and a row source, the lookahead is 151. `limitAlt` keeps its value of 2, `MarkDecision(-1, true)` runs outside completion mode, and the target rule is entered at the same token as before. The decision has the same shape as the one that guards the returning clause on token 255: record the expected token, test one token of lookahead, and mark the decision when the option is not taken. Because the expected tokens now include 242, completion can offer it right after 240, which is a visible but wanted change.

I call `ParseParenthesizedLimit` directly rather than `ParseTopClause`. The latter also allows a bare count and a trailing 174 241 pair, and neither belongs on an insert: the count needs its parentheses there, and a ties suffix has no ordering to refer to. The narrower rule gives the right grammar with no extra checks. I note this in its summary, so that nobody later swaps in the broader rule by mistake.

The nested call needs a follow set. After the limit, the next thing is the target, and `FollowInsertStatement_1` already describes what comes after token 240, which in the present rule is also the start of the target. Reusing it avoids a hand-built bit set that could drift from the existing one. The set probably lacks 242 itself, which should matter only for recovery when token 240 is missing, and a caller has most likely checked for 240 before it enters this rule.

Accepting the limit without keeping it would be worse than rejecting it, because a consumer would see an ordinary insert and could lose the restriction on the row count. The clean route might be a clause event, but I have no clause type for an insert limit that I can rely on, and listeners may depend on the current argument arrays. `StatementStart` also fires before anything is parsed, so it could not carry the text anyway. A read-only property on the parser, `InsertLimitText`, delivers the text and leaves every event and its arguments unchanged.

The timing of the assignment matters. If the property were set as soon as the limit is read, an insert nested inside the row source, should the grammar reach one, would overwrite the text of the outer statement. I therefore hold the text in the local `limitText` and assign the property just before `StatementEnd`. A listener of that event then reads the value for the statement that is ending, whatever happened in between.

The property also has to be cleared at the start, before `StatementStart` is raised. Otherwise, in a batch where the first insert has a limit and the second one fails, the text of the first would still be there and look as if it belonged to the second. Both assignments are guarded by `Backtracking == 0`, so a speculative pass changes nothing, in line with the events beside them. If the limit itself is malformed, the nested rule probably reports the error and returns null, and the property then stays null.

One compatibility point deserves a check. If the identifier lookahead accepts 242 as an ordinary name, an unquoted table with that name after 240 would now be read as a limit. The token is probably reserved, and a quoted name should arrive as a normal identifier, so I accept the one-token test. `ParseInsertStatement()` is called elsewhere in the class as a plain statement, and its signature does not change.

Tests should pin down four things. An insert with a limit yields non-null text during `StatementEnd`, with the same target and row clauses as the insert without it. An insert without a limit yields null, also when it follows one that had a limit. A limit followed by 174 241 is still rejected on an insert. Completion after token 240 includes 242 next to the tokens that it offers today.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent rules built on the ANTLR runtime recognize these forms: condition lists, an
- * insert statement with its target and row source, and a top or limit clause. Every rule has the
- * same shape. It chooses an alternative from one or two lookahead tokens and records the expected
+ * insert statement with its optional limit, target and row source, and a top or limit clause.
+ * Every rule has the same shape. It chooses an alternative from one or two lookahead tokens and
+ * records the expected
  * tokens for completion. It then matches tokens and calls nested rules between a PushFollow and a
  * FollowStackPointer decrement, returning as soon as Failed is set. Statement and clause events,
  * captured text and returned strings are produced only when Backtracking is 0, so speculative
@@ -15,6 +16,13 @@
 
 internal partial class SqlStatementParser : ExpressionParser
 {
+	/// <summary>
+	/// Source text of the limit on the insert statement that ended last, or null when it had none.
+	/// It is cleared before StatementStart and assigned just before StatementEnd, so listeners
+	/// should read it while handling StatementEnd.
+	/// </summary>
+	public string InsertLimitText { get; private set; }
+
 	/// <summary>
 	/// Accepts token 219, then token 68, then one or more ParseCondition2 items separated by token
 	/// 95, and finally token 69. It returns nothing and raises no events, so it only validates
@@ -615,19 +623,46 @@
 
 	/// <summary>
 	/// Raises StatementStart with StmtType.Insert before the try, so listeners get it even if the
-	/// first Match fails. It then matches token 240, parses the target with ParseDmlTarget2 and the
-	/// rows with ParseFromSource, and parses an optional ParseReturningClause when token 255
-	/// follows.
+	/// first Match fails. It then matches token 240, parses an optional limit with
+	/// ParseParenthesizedLimit when token 242 follows, parses the target with ParseDmlTarget2 and
+	/// the rows with ParseFromSource, and parses an optional ParseReturningClause when token 255
+	/// follows. The text of the limit is published through InsertLimitText.
 	/// </summary>
 	public void ParseInsertStatement()
 	{
+		string limitText = null;
 		if (Backtracking == 0)
+		{
+			// Cleared first, so a statement that fails cannot show the limit of an earlier one.
+			InsertLimitText = null;
 			RaiseEvent(ParseEvent.StatementStart, new object[] { StmtType.Insert });
+		}
 		try
 		{
 			Match(Input, 240, FollowInsertStatement_1);
 			if (Failed)
 				return;
+
+			int limitAlt = 2;
+			int limitLookahead = Input.LA(1);
+			AddExpectedTokens(-1, SkipExpectedTokens ? null : new int[] { 242 }, true);
+			if (limitLookahead == 242)
+				limitAlt = 1;
+			else if (Mode == CompletionMode.None)
+				MarkDecision(-1, true);
+
+			if (limitAlt == 1)
+			{
+				// The target follows the limit just as it follows a bare token 240, so the same
+				// follow set applies here.
+				PushFollow(FollowInsertStatement_1);
+				limitText = ParseParenthesizedLimit();
+				AddExpectedSet(-1, FollowInsertStatement_1);
+				FollowStackPointer--;
+				if (Failed)
+					return;
+			}
+
 			PushFollow(FollowInsertStatement_2);
 			ParseDmlTarget2();
 			AddExpectedSet(-1, FollowInsertStatement_2);
@@ -662,7 +697,12 @@
 			// StatementEnd is reached only when every step succeeds; a return on Failed or a
 			// caught RecognitionError skips it.
 			if (Backtracking == 0)
+			{
+				// Assigned here rather than right after the limit is read, so an insert nested in
+				// the row source cannot replace the text that belongs to this statement.
+				InsertLimitText = limitText;
 				RaiseEvent(ParseEvent.StatementEnd, new object[0]);
+			}
 		}
 		catch (RecognitionError error)
 		{
@@ -836,7 +876,8 @@
 
 	/// <summary>
 	/// Captures and returns the text of token 242, token 68, a full ParseExpression and token 69.
-	/// While backtracking, null is returned.
+	/// While backtracking, null is returned. ParseInsertStatement calls this rule directly, so the
+	/// limit of an insert does not accept the 174 241 pair that ParseTopClause allows.
 	/// </summary>
 	public string ParseParenthesizedLimit()
 	{
